The error report tests only open the error mail for the first customer, whose rows start at grid row 0. Nothing checks the mail for a customer whose rows begin further down the grid. Nothing checks that such a customer's mail includes its own blank-ID continuation rows. Nothing checks that any mail leaves out the rows of its neighbours. A mistake in how the grid's rows are grouped by customer would therefore go unnoticed.

The tests should cover the mail for a later customer, including one with a continuation row. They should also confirm that each mail lists only its own customer's rows.

The error report test pastes the `Report` text, parses it into the grid and clicks the mail column (column 6) on row 0 only. It then asserts a single mail with the first customer's subject. It checks that the body contains both of that customer's lines, the second coming from the continuation row with blank ID and name cells. What it never does is start from a row other than 0. Row 0 is the easiest case for the code that collects a customer's rows: it can walk forward from the clicked row until the next non-blank ID and get the right answer by accident.

A customer whose rows begin further down depends on more. The code must find that customer's ID on the clicked row and collect its following blank-ID rows. It must also ignore the rows above, which belong to someone else. None of that is tested today. The existing body check is an `Assert.Contains` on the first customer's two lines, so a body that also held the second customer's line would still pass.

I see two gaps. In the existing test the second customer, `BID0000003` on grid row 2, is already parsed but its mail is never opened. Also, no pasted text gives a later customer more than one item, so a later customer's continuation row is never exercised.

For the first gap I extend the existing error test rather than write a new one, since the grid is already built there. After the click on row 0 I also click column 6 on row 2. The `Assert.Single(mails)` becomes `Assert.Equal(2, mails.Count)`, which is exactly as strict, not looser. The first mail's body now must not contain "ひかり亭". The second mail must have the subject "【更新革命】媒体更新エラーのご連絡（合同会社ひかり亭 様）". Its body must contain "・ひかり亭　ヒトサラ　お知らせボード　更新回数上限のお知らせ\r\n" and must not contain "さくら食堂 本店". These strings follow the same pattern the test already pins for the first customer: shop, portal, item and title joined by full-width spaces, and a CRLF at the end of each line.

For the second gap I add a second pasted text next to `Report`. It has the same block layout, the same dashed lines, the ● shop marker and 【】 item headers, with items separated by a blank line and a block closed by two. The first customer gets only the TOPICS item. The second customer gets two items: the Hitosara notice board with the update-limit message, and the Tabelog vacancy item with the unknown-error message. That gives three grid rows. Row 0 is the first customer, row 1 starts the second customer, and row 2 is the second customer's continuation with blank ID and name.

The new test clicks column 6 on row 1 and expects exactly one mail. Its body must contain both of the second customer's lines in order. The second line ends "空席情報　\r\n", because the unknown message leaves the title blank, as the existing test shows for the same item. The body must not contain the first customer's shop and must not contain "<". The test also pins the grid rows. rows[1] should read "BID0000003", "合同会社ひかり亭", "ひかり亭", "ヒトサラ", "お知らせボード", "更新回数上限のお知らせ". rows[2] should read "", "", "ひかり亭", "食べログ", "空席情報", "". If the parser or the mail grouping breaks, the failure then shows which one it was.

The two additions fail in different ways. With the current `Report` text, a mail that wrongly lists every row would now fail the DoesNotContain on the first mail. With the new text, if the later customer's mail stops at the clicked row, the contains check on two consecutive lines fails. If the grouping walks upward into the first customer, the "さくら食堂 本店" check fails.

I considered a shared helper that pastes text and clicks a given row. The existing tests each inline the `WithDialogs` callback with slightly different collection needs: colours in one, ID and password dialogs in another. A helper would either grow parameters or force a rewrite of tests that already pass. An inline test in the file's own style is simpler.

A few edge cases need care. I leave the row colours out of the new test. The existing expectation of White, LightGray, White fits both "continuation rows are grey" and "odd rows are grey", and the new layout would tell these apart in a way I cannot settle from here. Clicking the continuation row itself, row 1 in `Report`, is also left alone, because nothing here says whether that opens a mail. The second customer's mail address is not asserted, because no expectation for it exists anywhere in these tests. The comment above the clicks changes to say that row 2 opens the second customer's mail, so it stays true.

Concretely, the existing error test currently ends with one mail, the first customer's. Afterwards it yields two mails: [0] for さくら食堂 with its two lines and no ひかり亭, and [1] for ひかり亭 with its single line. The new text clicked on row 1 yields one mail whose body has the ひかり亭 notice-board line followed immediately by the ひかり亭 vacancy line.

@@ -37,6 +37,18 @@
             + "-------------------------\n";
 
         /// <summary>
+        /// Pasted error-report text in which the second customer has two items, so its rows start
+        /// on grid row 1 and continue on a blank-ID row 2.
+        /// </summary>
+        private const string LaterReport = "エラー報告\n"
+            + "株式会社さくら食堂　様(BID0000001)\n-------------------------\n"
+            + "●さくら食堂 本店　様\n【ぐるなびTOPICS】\nログインに失敗しました。\n\n\n"
+            + "-------------------------\n"
+            + "合同会社ひかり亭　様(BID0000003)\n-------------------------\n"
+            + "●ひかり亭　様\n【ヒトサラお知らせボード】\n本日の更新回数の上限に達しました。\n\n【食べログ空席情報】\n不明なエラーです。\n\n\n"
+            + "-------------------------\n";
+
+        /// <summary>
         /// Two senders. The first is the fallback when the saved sender is not listed, and its
         /// sixth argument appears as the department in the mail signature.
         /// </summary>
@@ -168,8 +180,10 @@
                     // Only the second row, which continues the first customer, is expected to be
                     // light grey.
                     colors.AddRange(grid.Rows.Cast<DataGridViewRow>().Select(r => r.DefaultCellStyle.BackColor));
-                    // Column 6 on row 0 opens the error mail for the first customer.
+                    // Column 6 on row 0 opens the error mail for the first customer, and on row 2
+                    // the one for the second customer.
                     Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(6, 0));
+                    Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(6, 2));
                 }
                 else
                 {
@@ -188,13 +202,55 @@
             Assert.Equal(new[] { "", "", "さくら食堂 本店", "食べログ", "空席情報", "" }, rows[1].Take(6));
             Assert.Equal(new[] { "BID0000003", "合同会社ひかり亭", "ひかり亭", "ヒトサラ", "お知らせボード", "更新回数上限のお知らせ" }, rows[2].Take(6));
             Assert.Equal(new[] { Color.White, Color.LightGray, Color.White }, colors);
-            Assert.Single(mails);
+            Assert.Equal(2, mails.Count);
             Assert.Equal("【更新革命】媒体更新エラーのご連絡（株式会社さくら食堂 様）", mails[0][1]);
             // The body lists every row of that customer, including the blank-ID continuation row.
             // Each line holds shop, portal, item and title separated by full-width spaces and ends
             // in CRLF.
             Assert.Contains("・さくら食堂 本店　ぐるなび　トピックス　ログインID・パスワード変更のお願い\r\n・さくら食堂 本店　食べログ　空席情報　\r\n", mails[0][2]);
             // No tag in angle brackets is left unreplaced.
+            Assert.DoesNotContain("<", mails[0][2]);
+            // Each mail lists only its own customer's rows.
+            Assert.DoesNotContain("ひかり亭", mails[0][2]);
+            Assert.Equal("【更新革命】媒体更新エラーのご連絡（合同会社ひかり亭 様）", mails[1][1]);
+            Assert.Contains("・ひかり亭　ヒトサラ　お知らせボード　更新回数上限のお知らせ\r\n", mails[1][2]);
+            Assert.DoesNotContain("さくら食堂 本店", mails[1][2]);
+        }
+
+        [Fact]
+        public void ErrorReport_MailForALaterCustomerListsItsContinuationRowsOnly()
+        {
+            FrmMain main = StartMain();
+            var mails = new List<string[]>();
+            var rows = new List<string[]>();
+
+            WithDialogs(() => Find<Button>(main, "BtnErrorReport").PerformClick(), form =>
+            {
+                if (form is ErrorReportPaste)
+                {
+                    Find<RichTextBox>(form, "rtbText").Text = LaterReport;
+                    Find<Button>(form, "btnExecute").PerformClick();
+                    DataGridView grid = Find<DataGridView>(form, "dgvDataList");
+                    rows.AddRange(Rows(grid));
+                    // Row 1 is the first row of the second customer.
+                    Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(6, 1));
+                }
+                else
+                {
+                    mails.Add(MailOf(form));
+                }
+                return true;
+            });
+
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { "BID0000003", "合同会社ひかり亭", "ひかり亭", "ヒトサラ", "お知らせボード", "更新回数上限のお知らせ" }, rows[1].Take(6));
+            Assert.Equal(new[] { "", "", "ひかり亭", "食べログ", "空席情報", "" }, rows[2].Take(6));
+            Assert.Single(mails);
+            Assert.Equal("【更新革命】媒体更新エラーのご連絡（合同会社ひかり亭 様）", mails[0][1]);
+            // Both of the second customer's rows, including the blank-ID continuation row, and
+            // none of the first customer's.
+            Assert.Contains("・ひかり亭　ヒトサラ　お知らせボード　更新回数上限のお知らせ\r\n・ひかり亭　食べログ　空席情報　\r\n", mails[0][2]);
+            Assert.DoesNotContain("さくら食堂 本店", mails[0][2]);
             Assert.DoesNotContain("<", mails[0][2]);
         }
 
